In the speech section of the report, a field that does not apply because a feature switch is Off shows only N/A. Readers cannot tell which switch caused it, and some fields depend on two. Each such field should keep its N/A and follow it with the responsible switch in parentheses, for example "(Motor Recover 1 Off)". If two switches are both responsible, both should be named. Fields that still have a real value must gain no text, and N/A caused only by a pin's I/O mode should stay as it is. When a field becomes N/A must not change.

The speech rules tie a set of report fields to feature switches. `mo1` holds when `QSO_Motor1Use` reads Off, `mo2` does the same for `QSO_Motor2Use`, and each dependent field gets a `ForceOptionNa` built on the matching condition. The rule knows exactly which switch turned the field off, but none of that reaches the report. The reader gets N/A and has to work backwards through the switches.

For the simple fields that is only an inconvenience. With Motor 1 Off, `QSO_Motor1Output` becomes N/A, and the field name gives a strong hint why. It is worse for `QSO_PowerOnLoop_2nd` and `QSO_PopInterrupt_2nd`, which go N/A when either `functionCond` or `functionCond2` holds. The same N/A covers three different situations there: trigger function Off, double trigger function Off, or both.

The conditions already exist as separate objects, so the information is at hand. What is missing is a second rule on the same field, driven by the same condition, that adds the name of the switch. `AppendText` takes a text and a condition, which is the shape I need. I put the wording in one small helper, `OffNote`, so that every note reads "(name Off)" and the format lives in one place.

The other obvious route is to replace `ForceOptionNa` with a forced text such as "N/A (Motor Recover 1 Off)". I prefer not to. `ForceOptionNa` probably does more than write three characters, for instance marking the result so the page can style it, and a plain text would lose that. Keeping it also means the decision about when a field is N/A stays with the same rule and the same condition as today.

Forced texts also handle two causes badly. For the second loop fields I would need separate texts for first only, second only and both, the first two each with a negated condition to keep them apart. Two appended notes, each gated by its own switch, cover all three cases without any of that.

Take `QSO_PowerOnLoop_2nd` as an example. With the trigger function On and the double trigger function Off, the present rule gives N/A. The new rules give N/A followed by "(Double Trigger Function Off)". With both Off the present result is still just N/A, and the new one carries "(Trigger Function Off)" and then "(Double Trigger Function Off)". With both On, no condition holds and the field keeps its value without a note.

The recover time field is the one where a careless note would be wrong. `recoveryTimeCondition` needs `mo1` together with either `mo2` or the check that is built with false on `QSO_Motor2Use`, which I read as that option being absent. If I gated the Motor 1 note on `mo1` alone, a chip with Motor 1 Off and Motor 2 On would show a real recover time followed by "(Motor Recover 1 Off)". So the Motor 1 note uses `recoveryTimeCondition` itself, and the Motor 2 note uses `mo1` and `mo2` together.

With that gating, Motor 1 Off and Motor 2 On leaves the recover time untouched, as it is now. Motor 1 Off and Motor 2 Off gives N/A with both names. Motor 1 Off with no Motor 2 option should give N/A with only the Motor 1 name, because `mo2` probably does not hold for a missing option; otherwise the separate existence check beside it would serve no purpose. That last case still has to be confirmed.

The QSP2 fields have a mixed cause as well. `h1CondOr` combines `functionCond2` with an `OnPinTableIo` check for the QSpeech pin mode. Only the first half is a switch, so the note is gated on `functionCond2` rather than on `h1CondOr`. When the pin mode alone makes the field N/A, it stays a plain N/A, since blaming the double trigger function there would be false.

Most of the fields come in groups that share one condition, and each now needs at least two rules. Writing both by hand for every field would repeat the condition many times and make it easy to change one rule and forget its partner. I therefore list the fields of a group once and loop over them, setting the N/A rule and its note side by side. Where a condition serves one field, such as `QSO_Oky1Key` or `QSO_1khzOutput`, a second `Set` line is clearer than a loop.

Order matters inside each pair. I set the note after the N/A rule, expecting a later rule on a field to act on the result of the earlier one. That expectation needs checking against how `Set` combines rules. If the order turned out to be the reverse, the N/A would most likely replace the note and the report would look as it does today, so the failure would be a missing note and not a wrong one.

I make `OffNote` build a new `AppendText` on each call. Conditions are already shared between fields, as `mo1` is, so sharing them further adds nothing new. I have no equal evidence that a rule object may be attached to several fields, and one small object per field is a cheap way to avoid relying on it.

The visible effect is that these fields no longer read exactly N/A when a switch is Off. Anything that compares their text with a bare "N/A" would stop matching, so I should check that no other rule or report consumer does so for these fields. It is also worth checking whether `AppendText` puts a separator before the note; I pass the parentheses without a leading space and leave the spacing to that rule.

A test should build the speech rules and pin down the mixed cases first: the second loop fields with each switch Off alone and with both Off, and the recover time with Motor 2 On, Off and absent while Motor 1 is Off. A QSP2 field should be tested once with the double trigger function Off and once with only the pin mode making it N/A. One single-switch field, checked both On and Off, is enough to show that the note appears with the N/A and never beside a real value.

@@ -4,7 +4,8 @@
  * with CondAnd, CondOr and CondNot. Speech-specific rules are added through QSpeechGlobalItem only
  * when the config reports IsQSpeech. Condition objects are built once and shared by many fields,
  * so one condition such as below16 drives several rules. The nested Ny4IrTxRule answers the IR
- * carrier fields' value lookups from an IrTxOption instead of the wrapped field.
+ * carrier fields' value lookups from an IrTxOption instead of the wrapped field. Speech fields that
+ * a switch forces to N/A also carry an appended note naming that switch, built by OffNote.
  */
 using Quaneno.Bin.Html.Core;
 using Quaneno.Bin.Html.Core.OptionFields;
@@ -74,64 +75,117 @@
         /// <summary>
         /// Called only from GlobalItem when IsQSpeech is set. Every OnBinfileSwitch condition here
         /// tests for SwitchType.Off except resetPin, so each dependent field is forced to N/A when
-        /// the switch it is tied to reads Off.
+        /// the switch it is tied to reads Off. An OffNote on the same field then names that switch.
         /// </summary>
         private void QSpeechGlobalItem()
         {
             var mo1 = new OnBinfileSwitch(OP.QSO_Motor1Use, SwitchType.Off);
             var mo2 = new OnBinfileSwitch(OP.QSO_Motor2Use, SwitchType.Off);
-            Set(DP.QSO_Motor1Output, new ForceOptionNa(mo1));
-            Set(DP.QSO_Motor1SensorInput, new ForceOptionNa(mo1));
-            Set(DP.QSO_Motor1RecoveringSignal, new ForceOptionNa(mo1));
-
-            Set(DP.QSO_Motor2Output, new ForceOptionNa(mo2));
-            Set(DP.QSO_Motor2SensorInput, new ForceOptionNa(mo2));
-            Set(DP.QSO_Motor2RecoveringSignal, new ForceOptionNa(mo2));
+
+            // In each group the N/A rule is set first and the note second, both on the same
+            // condition, so a field never shows a note beside a real value.
+            foreach (var field in new[]
+                {
+                    DP.QSO_Motor1Output,
+                    DP.QSO_Motor1SensorInput,
+                    DP.QSO_Motor1RecoveringSignal,
+                })
+            {
+                Set(field, new ForceOptionNa(mo1));
+                Set(field, OffNote("Motor Recover 1", mo1));
+            }
+
+            foreach (var field in new[]
+                {
+                    DP.QSO_Motor2Output,
+                    DP.QSO_Motor2SensorInput,
+                    DP.QSO_Motor2RecoveringSignal,
+                })
+            {
+                Set(field, new ForceOptionNa(mo2));
+                Set(field, OffNote("Motor Recover 2", mo2));
+            }
 
             // Recover time is forced to N/A when Motor1 is off and Motor2 is either off or meets
             // the OnBinfileOptionExists check called with false. While Motor1 is on, this rule
             // does not apply, whatever Motor2 is.
             var recoveryTimeCondition = new CondAnd(mo1, new CondOr(new OnBinfileOptionExists(OP.QSO_Motor2Use, false), mo2));
             Set(DP.QSO_MotorRecoverTime, new ForceOptionNa(recoveryTimeCondition));
+            // The Motor1 note needs the whole condition, because with Motor2 on the recover time
+            // is still a real value. The Motor2 note is added only when both motors are off.
+            Set(DP.QSO_MotorRecoverTime, OffNote("Motor Recover 1", recoveryTimeCondition));
+            Set(DP.QSO_MotorRecoverTime, OffNote("Motor Recover 2", new CondAnd(mo1, mo2)));
 
             var loopCond = new OnBinfileSwitch(OP.QSO_OptionMemoryUse, SwitchType.Off);
             var functionCond = new OnBinfileSwitch(OP.QSO_TriggerFunctionUse, SwitchType.Off);
             var functionCond2 = new OnBinfileSwitch(OP.QSO_DoubleTriggerFunctionUse, SwitchType.Off);
 
-            Set(DP.QSO_PowerOnLoop, new ForceOptionNa(loopCond));
-            Set(DP.QSO_PopInterrupt, new ForceOptionNa(loopCond));
+            foreach (var field in new[]
+                {
+                    DP.QSO_PowerOnLoop,
+                    DP.QSO_PopInterrupt,
+                })
+            {
+                Set(field, new ForceOptionNa(loopCond));
+                Set(field, OffNote("Option Memory", loopCond));
+            }
 
             Set(DP.QSO_PowerOnPlay_2nd, new ForceOptionNa(functionCond2));
+            Set(DP.QSO_PowerOnPlay_2nd, OffNote("Double Trigger Function", functionCond2));
             // The second loop and interrupt fields go N/A if either trigger-function switch is
-            // off, whereas PowerOnPlay_2nd depends on the double-trigger switch alone.
-            Set(DP.QSO_PowerOnLoop_2nd, new ForceOptionNa(new CondOr(new[] { functionCond, functionCond2 })));
-            Set(DP.QSO_PopInterrupt_2nd, new ForceOptionNa(new CondOr(new[] { functionCond, functionCond2 })));
+            // off, whereas PowerOnPlay_2nd depends on the double-trigger switch alone. Each
+            // switch has its own note, so both are named when both are off.
+            var secondLoopCond = new CondOr(new[] { functionCond, functionCond2 });
+            foreach (var field in new[]
+                {
+                    DP.QSO_PowerOnLoop_2nd,
+                    DP.QSO_PopInterrupt_2nd,
+                })
+            {
+                Set(field, new ForceOptionNa(secondLoopCond));
+                Set(field, OffNote("Trigger Function", functionCond));
+                Set(field, OffNote("Double Trigger Function", functionCond2));
+            }
 
             var okyResetCond = new OnBinfileSwitch(OP.QSO_OkyResetUse, SwitchType.Off);
             Set(DP.QSO_PauseResumeInput, new ForceOptionNa(okyResetCond));
+            Set(DP.QSO_PauseResumeInput, OffNote("Oky Reset", okyResetCond));
             
             var okyCond1 = new OnBinfileSwitch(OP.QSO_OkyCh1Use, SwitchType.Off);
             Set(DP.QSO_Oky1Key, new ForceOptionNa(okyCond1));
+            Set(DP.QSO_Oky1Key, OffNote("Oky Ch1", okyCond1));
 
             Set(DP.QSO_ModeSwitchInput, new ForceOptionNa(functionCond2));
+            Set(DP.QSO_ModeSwitchInput, OffNote("Double Trigger Function", functionCond2));
 
             var okyCond2 = new OnBinfileSwitch(OP.QSO_OkyCh2Use, SwitchType.Off);
             Set(DP.QSO_Oky2Key, new ForceOptionNa(okyCond2));
+            Set(DP.QSO_Oky2Key, OffNote("Oky Ch2", okyCond2));
 
             // All QSP2 fields below share one condition: they are N/A when the double-trigger
             // switch is off or the OnPinTableIo check for QSpeech mode holds.
             var h1CondOr = new CondOr(functionCond2, new OnPinTableIo(PinIoModeType.QSpeech));
-            Set(DP.QSP2_EdgeLoop, new ForceOptionNa(h1CondOr));
-            Set(DP.QSP2_LevelSequential, new ForceOptionNa(h1CondOr));
-
-            Set(DP.QSP2_LoopEnd, new ForceOptionNa(h1CondOr));
-            Set(DP.QSP2_LoopOnOff, new ForceOptionNa(h1CondOr));
-            Set(DP.QSP2_OkyResetOnOff, new ForceOptionNa(h1CondOr));
-            Set(DP.QSP2_ToggleOnOff, new ForceOptionNa(h1CondOr));
-            Set(DP.QSP2_TriggerFunction, new ForceOptionNa(h1CondOr));
-            Set(DP.QSP2_TriggerMode, new ForceOptionNa(h1CondOr));
+            // The note is tied to the switch half only, so N/A that comes from the pin mode alone
+            // does not blame the double-trigger switch.
+            foreach (var field in new[]
+                {
+                    DP.QSP2_EdgeLoop,
+                    DP.QSP2_LevelSequential,
+                    DP.QSP2_LoopEnd,
+                    DP.QSP2_LoopOnOff,
+                    DP.QSP2_OkyResetOnOff,
+                    DP.QSP2_ToggleOnOff,
+                    DP.QSP2_TriggerFunction,
+                    DP.QSP2_TriggerMode,
+                })
+            {
+                Set(field, new ForceOptionNa(h1CondOr));
+                Set(field, OffNote("Double Trigger Function", functionCond2));
+            }
+
             var forceLedUse = new OnBinfileSwitch(OP.QSO_ForceLedUse, SwitchType.Off);
             Set(DP.QSO_1khzOutput, new ForceOptionNa(forceLedUse));
+            Set(DP.QSO_1khzOutput, OffNote("Force LED", forceLedUse));
 
             // The trigger, reset and level-sequential pin fields are hidden only when both Oky
             // channel PinTableFunction checks hold at the same time.
@@ -215,6 +269,16 @@
         }
 
         /// <summary>
+        /// Builds the note that follows N/A and names the switch responsible for it. The condition
+        /// must hold only while the field is N/A, otherwise the note lands on a real value. Every
+        /// call returns a new rule, so no rule object is shared between fields.
+        /// </summary>
+        private static AppendText OffNote(string switchName, IRuleCondition offCondition)
+        {
+            return new AppendText("(" + switchName + " Off)", offCondition);
+        }
+
+        /// <summary>
         /// Neither this override nor NonInternalItem adds rules, so all of this map's rules come
         /// from GlobalItem.
         /// </summary>
